Deleting one comment currently throws away every cached page of comments for every post, along with the cached reactions of every comment. A user who removes a single comment then waits on the API again for posts that did not change. A caller that knows which post the comment belongs to should be able to say so when deleting. In that case only that post's pages and the deleted comment's own reactions should be dropped. Callers that pass only the action must keep today's behaviour, including the full clear and the returned result.

DeletePostCommentAsync sends the DELETE request and then calls ClearCacheThatContainsKeys with a list holding only RootCacheKey. The comment beside that call says the reaction keys carry the root as well, so a single deletion empties both kinds of entry for all posts. The cause is stated in the method's summary: the action does not name the post, so the method has nothing narrower to aim at. The service itself is able to be precise, because ClearCommentsCache already clears by root and post ID together.

What is missing is therefore one piece of information, and the caller probably has it. The view models that delete comments also read pages with ThePost.Id, so they know the post when they delete. I add an optional nullable post ID as a second parameter of DeletePostCommentAsync, with null as its default. The existing calls, which pass only the action, keep compiling and fall into the branch that clears by the root alone, exactly as now.

I considered adding the ID to DeletePostCommentAction, but that type belongs to another file and describes the request, whereas this ID serves only the local cache. A separate delete method would repeat the query building and the request for the sake of one different line at the end. Making the ID mandatory would break callers for no benefit. An optional argument says what is meant: with it the clearing is narrow, without it the clearing stays broad because nothing better is known.

Clearing the post's pages is not quite enough by itself. The old broad clear also removed the deleted comment's reactions, and those entries are keyed by "PostComments", "Reactions" and the comment ID, with no post ID among the parts. If I only called ClearCommentsCache, the reactions of a comment that is gone would stay behind. So the narrow branch makes a second call, naming the root, ReactionsKey and the comment ID. I pass the comment ID on as text, since a key part is text anyway, and put both branches in one private helper so that the delete method still reads as request, clear, result.

Take post P1 with a cached page that holds comment C, cached reactions for C, a cached page for post P2, and cached reactions for a comment D under P2. Today, deleting C clears by "PostComments" alone and all four entries go. With the new argument set to P1, the first call removes P1's page and the second removes C's reactions, while P2's page and D's reactions remain available. Deleting C with only the action still removes all four.

Timing and result stay as they are. The clearing runs after the DELETE returns, whatever the response says, and the method still returns true only when Success is true. A refused deletion therefore costs one fresh read of that post, which is harmless and agrees with the present behaviour. If the request throws, neither branch is reached, which is also how it works today.

There are two limits. The method trusts the ID it receives: a caller that names the wrong post leaves the deleted comment in the right post's cached page, so the parameter's documentation says it must be the post the comment belongs to. Also, if the server removes replies together with their parent, the cached reactions of those replies stay until they expire. They are probably never asked for again once the pages are reloaded, so I accept that. The comments that describe what a deletion clears, at the top and on the class, have to change too, because they would otherwise describe only one of the two cases.

A test should fill the cache with those four entries and check both forms: with P1 given, exactly P1's page and C's reactions are gone, and without it, nothing under the root is left. It should use at least two pages of P1, because a deletion shifts the comments on later pages as well. One more case should return an unsuccessful response with the post given, and pin down both the false result and the narrow clear.

@@ -3,9 +3,9 @@
  * reactions. Answers are kept in CacheService under keys that start with the "PostComments" root.
  * Reads check the cache first unless forceRefresh is set, then call the API and store the result.
  * Writes go straight to the API and then clear the affected entries: adding or editing clears
- * entries that carry the post ID, and deleting clears everything under the root. Reaction changes
- * clear nothing themselves; callers use the public ClearReactionsCache to drop a comment's
- * reactions.
+ * entries that carry the post ID. Deleting clears those and the comment's reactions when the
+ * caller names the post, and everything under the root when it does not. Reaction changes clear
+ * nothing themselves; callers use the public ClearReactionsCache to drop a comment's reactions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
     /// <summary>
     /// A post's comments: reading them page by page, writing, editing and deleting one, and the
     /// reactions to a comment. Pages and reactions are cached; writing, editing or deleting a
-    /// comment clears the post's pages, and a reaction clears that comment's reactions.
+    /// comment clears the post's pages, and a reaction clears that comment's reactions. Deleting
+    /// without naming the post clears the pages and reactions of every post.
     /// </summary>
     public class PostCommentService : ServiceBase
     {
@@ -110,10 +111,15 @@
         }
 
         /// <summary>
-        /// True once the server removed the comment. Every cached page of comments is cleared, since
-        /// the action does not name the post.
-        /// </summary>
-        public async Task<bool> DeletePostCommentAsync(DeletePostCommentAction action)
+        /// True once the server removed the comment. The action does not name the post, so every
+        /// cached page and reaction is cleared unless postId is given.
+        /// </summary>
+        /// <param name="action">The comment to delete.</param>
+        /// <param name="postId">
+        /// The post the comment belongs to, when the caller knows it. Only that post's pages and the
+        /// comment's own reactions are then cleared.
+        /// </param>
+        public async Task<bool> DeletePostCommentAsync(DeletePostCommentAction action, Guid? postId = null)
         {
             var query = new Dictionary<string, string>();
             // pscId is sent only when the action carries one.
@@ -121,8 +127,8 @@
                 query.Add("pscId", action.PscId.Value.ToString());
 
             var response = await WebApiHttpClient.Instance.DeleteAsync<ControllerResponsePcl>($"/Comments/{action.CommentId}", query);
-            // Keyed only by the root, which the reaction keys also carry.
-            await CacheService.Instance.ClearCacheThatContainsKeys(new List<string> { RootCacheKey });
+            // Cleared whatever the result, as after adding or editing.
+            await ClearDeletedCommentCache(action.CommentId.ToString(), postId);
             // A null response counts as not deleted.
             return response?.Success == true;
         }
@@ -177,6 +183,24 @@
             => CacheService.Instance.ClearCacheThatContainsKeys(new List<string> { RootCacheKey, postId.ToString() });
 
         /// <summary>
+        /// Clears the post's pages and the deleted comment's reactions, or everything under the root
+        /// when the post is not known.
+        /// </summary>
+        private async Task ClearDeletedCommentCache(string commentId, Guid? postId)
+        {
+            if (!postId.HasValue)
+            {
+                // Keyed only by the root, which the reaction keys also carry.
+                await CacheService.Instance.ClearCacheThatContainsKeys(new List<string> { RootCacheKey });
+                return;
+            }
+
+            await ClearCommentsCache(postId.Value);
+            // The reaction keys carry no post ID, so the call above leaves them in place.
+            await CacheService.Instance.ClearCacheThatContainsKeys(new List<string> { RootCacheKey, ReactionsKey, commentId });
+        }
+
+        /// <summary>
         /// For comment C, the key parts are "PostComments", "Reactions" and C.
         /// </summary>
         private static string ReactionsCacheKey(Guid commentId)
